The music and Wi-Fi-only preferences read false on a fresh install, because nothing has been saved under their keys yet. Yet the class treats true as the default for both: resetting to defaults turns them on. So a new user, who has never touched the settings, gets the music off and downloads allowed over mobile data. After a reset, they get the opposite. Before anything is saved, both preferences should report the same defaults that a reset writes. What is stored, and what a saved 0 or 1 means, must stay as it is.

Each of the two plain flags, `playARMusic` and `onlyDownloadDataInWiFi`, has a getter that returns whether `PlayerPrefs.GetInt` on its key equals 1. `GetInt` without a fallback gives 0 for a missing key, so until something writes the key, both getters return false. The header comment says this openly: the plain flags read false until a setter or `ResetToDefault` writes them.

`ResetToDefault` shows what the defaults are meant to be. It assigns `playARMusic = true` and `onlyDownloadDataInWiFi = true`. So the class has two ideas of a default. The value a reset restores is true. The value a fresh install reads is false. Which one the user sees depends only on whether anything has called `ResetToDefault` or a setter yet. That is a real inconsistency, not a style point. The settings screen probably shows the getters' values. It would show music off and the Wi-Fi restriction off on first run, and both on after the user presses a reset button, with nothing in between having changed.

The inverted flags do not have this problem. `showNoviceGuideOnShelf` and `userNotAgreePolicy` are stored so that a missing key, read as 0, already means the intended starting value. The header comment calls this out. The plain flags were never given the same care. Their stored meaning, 1 for on and 0 for off, is the natural one, and I do not want to invert it. Data already saved on devices relies on it. Flipping the encoding now would silently reverse every user's saved choice.

The straightforward cure is to pass a fallback to `PlayerPrefs.GetInt`. Unity's overload that takes a default value returns that value only when the key is absent. I plan to define the two defaults once, as private boolean constants in the class. Each getter passes its constant, converted to 1 or 0, as the fallback and still compares the result with 1. `ResetToDefault` assigns the same constants instead of literal `true`. The reset and the fresh-install reading then come from one place and cannot drift apart again. Keeping the constants private means nothing outside the class gains a new name to depend on.

I considered two other routes the code seems to invite. The first is to call `ResetToDefault` when `appFirstLaunch` is true. That would not work well. `ResetToDefault` also writes `currentAPPVersionCode`, and writing the current version code on first launch would probably defeat whatever upgrade detection reads that key. The second is to have each getter write its default the first time it finds the key missing. That gives a getter a hidden side effect, and it changes stored data merely by reading. The fallback overload avoids both problems: it writes nothing and only changes what a missing key means.

`currentAPPVersionCode` also returns 0 for a missing key. I am leaving it alone on purpose. Zero there is a meaningful answer, "no version recorded", and callers probably compare it against the running version to notice first runs or upgrades. Substituting the current version would hide exactly that. The inverted flags and `appFirstLaunch` already behave as documented, so they stay untouched too.

Some concrete values show the change. On a fresh install with neither key present, `playARMusic` today returns `GetInt("preference_ar_music") == 1`, which is `0 == 1`, so false. With the fallback it is `GetInt("preference_ar_music", 1) == 1`, so true. The same goes for `onlyDownloadDataInWiFi`. Now take a user who turned music off. The setter stored 0, so the key exists and the fallback is never used: the old and new getters both read 0 and return false. A user who turned it on stored 1 and reads true either way. Only the missing-key case changes, and it now matches `ResetToDefault`.

There is one edge case. A key could hold an integer other than 0 or 1, written by some older build. The comparison with 1 is unchanged, so such a value still reads false, exactly as today. The fallback has no say once the key exists. The setters are unchanged and still store `value ? 1 : 0` under the same key strings, so the stored format stays the same.

Some comments become false and need fixing. The header currently says the plain flags read false until written. It should instead say that `GetInt` returns 0 only when no fallback is given, and that the plain flags fall back to the same defaults a reset writes. The summary on `ResetToDefault` still correctly lists what it restores and what it leaves alone. I will add that the music and Wi-Fi defaults are the same values the getters report before their keys exist. Short summaries on the two properties stating their default help whoever edits them next.

A caller will notice one difference. On a device where these keys have never been written, both properties now return true instead of false. That is the whole point, and I will state it in the task. Any caller that reads `playARMusic` to decide whether to start background audio will play music on first launch. Any caller that reads `onlyDownloadDataInWiFi` will hold back downloads on mobile data until the user relaxes the setting. Both are what `ResetToDefault` already chose as correct.

A test should clear PlayerPrefs, or at least delete the two keys, and assert that both getters return true. It should then set each to false and assert that it reads false, proving a stored 0 beats the fallback. After that it should call `ResetToDefault` and assert both read true. Finally it should check the raw `GetInt` on each key to confirm the stored values are still exactly 1 and 0 under the unchanged key names.

@@ -1,8 +1,9 @@
 /*
  * Wraps app settings stored in Unity PlayerPrefs as static properties, each bound to one key.
- * PlayerPrefs.GetInt returns 0 for a missing key. The flags stored inverted therefore read true
- * before anything is saved. The plain flags read false until a setter or ResetToDefault writes
- * them.
+ * PlayerPrefs.GetInt returns 0 for a missing key unless a fallback is passed. The flags stored
+ * inverted therefore read true before anything is saved. The plain flags pass their default as
+ * the fallback, so before anything is saved they read the same values that ResetToDefault
+ * writes.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
 {
     public class PreferencesManager
     {
+        /// <summary>
+        /// Default for playARMusic, used both when its key is missing and by ResetToDefault.
+        /// </summary>
+        private const bool DEFAULT_PLAY_AR_MUSIC = true;
+
+        /// <summary>
+        /// Default for onlyDownloadDataInWiFi, used both when its key is missing and by
+        /// ResetToDefault.
+        /// </summary>
+        private const bool DEFAULT_ONLY_DOWNLOAD_DATA_IN_WIFI = true;
+
         public static bool appFirstLaunch
         {
             get
@@ -25,11 +37,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether AR music plays. Reads DEFAULT_PLAY_AR_MUSIC until the key is written.
+        /// </summary>
         public static bool playARMusic
         {
             get
             {
-                return PlayerPrefs.GetInt("preference_ar_music") == 1;
+                // A stored 0 or 1 always wins; the fallback only applies to a missing key.
+                return PlayerPrefs.GetInt("preference_ar_music", DEFAULT_PLAY_AR_MUSIC ? 1 : 0) == 1;
             }
             set
             {
@@ -37,11 +53,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether data downloads are limited to Wi-Fi. Reads DEFAULT_ONLY_DOWNLOAD_DATA_IN_WIFI
+        /// until the key is written.
+        /// </summary>
         public static bool onlyDownloadDataInWiFi
         {
             get
             {
-                return PlayerPrefs.GetInt("preference_download_data_in_wifi") == 1;
+                // A stored 0 or 1 always wins; the fallback only applies to a missing key.
+                return PlayerPrefs.GetInt("preference_download_data_in_wifi",
+                    DEFAULT_ONLY_DOWNLOAD_DATA_IN_WIFI ? 1 : 0) == 1;
             }
             set
             {
@@ -95,13 +117,14 @@
         }
 
         /// <summary>
-        /// Restores only music, Wi-Fi and version code. The first-launch, guide and policy keys
-        /// keep their current values.
+        /// Restores only music, Wi-Fi and version code. The music and Wi-Fi defaults are the same
+        /// values their getters report before the keys are first written. The first-launch, guide
+        /// and policy keys keep their current values.
         /// </summary>
         public static void ResetToDefault()
         {
-            playARMusic = true;
-            onlyDownloadDataInWiFi = true;
+            playARMusic = DEFAULT_PLAY_AR_MUSIC;
+            onlyDownloadDataInWiFi = DEFAULT_ONLY_DOWNLOAD_DATA_IN_WIFI;
             currentAPPVersionCode = GlobalDefinition.APP_VERSION_CODE;
         }
     }
